Value can hold numbers, colours, vectors and dates, but not a rotation. Anyone keeping an orientation in the tree has to store euler angles as a Vector3 and convert by hand, and there is no way to keep the four quaternion components.

Please let a value be read and assigned as Value.Quaternion. It should survive copying, forcing into the type and conversion to text and back, whatever the machine's decimal mark. Text with three numbers, and vector values, should count as euler angles in degrees; unusable content should give the identity. Reading a rotation as a Vector3 should give euler angles. Existing kinds must behave as before.

The list of kinds in EType ends with TreeItem and Custom and has no entry for a rotation. The nearest fit today is Vector3, and its text form is three components joined by commas. That is enough for euler angles if every caller agrees on the convention, but the fourth component of a quaternion has nowhere to go. So a caller with an orientation converts to euler angles before storing and back after reading, and nothing in the value records that the three numbers were angles and not a position.

The storage is already there. Colours and both vector kinds share _vector4, as the copy cases show, and a quaternion is exactly four floats. I do not need a new field, only a new kind that says how to interpret the same four numbers. That keeps the object the same size and makes the copy case a single line identical in shape to its neighbours.

The alternative I consider is going through the generic GetValue and SetValue route that GameObject and similar references use. GetValue and SetValue are probably limited to reference types, and a quaternion is a struct, so it would need boxing or a wrapper. It would also have no text form of its own, and text is what matters here, because the comment on ToString says it is useful for saving to XML. A first-class kind fits better.

The new enum member goes after Custom and not beside the vectors, where it would look tidier. Inserting it earlier would shift the numeric value of Custom from 9 to 10. I do not know whether anyone serialises EType as a number, for instance from an inspector field, so that would still have to be checked. Appending makes the question irrelevant: every existing member keeps its number and the new one gets 10.

For the text form I write x, y, z and w separated by commas, the same layout as the vectors, but with the invariant culture. The vector case appends floats directly, so on a machine whose decimal mark is a comma, 0.5 becomes 0,5 and the separators turn ambiguous. I leave the vector format alone because saved data may depend on it. A rotation has no saved data yet, so it can start with an unambiguous format, and the parser uses the same culture.

Reading text accepts two shapes. Four numbers are the raw components, which is what ToString produces. Three numbers are euler angles in degrees, because that is what a person typing into a data file would write, and what existing data meant as angles already looks like. Any other count, or a part that does not parse, gives the identity. I choose the identity over four zeros because all zeros is not a rotation at all, and handing that to a transform would be worse than no turn.

Take the text 0,90,0. Today the only sensible read is as a Vector3, giving (0, 90, 0), and the caller must know to pass that through Quaternion.Euler. With the new property, the same text read as Value.Quaternion gives about (0, 0.7071068, 0, 0.7071068). The value then becomes a rotation, but its text stays 0,90,0, because only the setter marks the string as stale. Forcing the value into the new kind goes through the setter as well, so afterwards ToString yields the four components instead.

Now take a rotation of (0, 0.7071068, 0, 0.7071068) that has been assigned. At present there is no such assignment; squeezing it into a Vector3 drops the last 0.7071068 and writes 0,0.7071068,0, which reads back as a tiny angle if treated as degrees. With the change it is written with all four numbers and read back as the same orientation, within the precision of the default float formatting.

The Vector3 getter needs its own case. Because reading text as a rotation changes the kind, a later Vector3 read of the same 0,90,0 value would otherwise miss every case it has and not return the angles. Returning eulerAngles keeps the two reads consistent, at about (0, 90, 0). Unity reports angles from 0 to 360, so text of 0,-90,0 comes back as about 270 after that conversion. It is the same orientation, though a caller comparing raw numbers would notice. The opposite direction is symmetrical: a value holding a Vector3 or Vector2 is taken as euler angles, with z as zero for the latter.

Reading a rotation as a number, a flag or a colour has no obvious meaning, and I add no conversions for those; I expect those getters to fall through to their neutral defaults, as they should for any kind they do not list. The new getter does the same in its own direction and gives the identity for a bool, an int or a colour. Null text also gives the identity, since the parser treats it as empty.

Callers see very little difference unless they ask for a rotation. One piece of the program compares SpecifiedType with typeof(Color) to decide how to interpolate; a value read as a rotation reports typeof(Quaternion) there, so it does not match that check. The text branch honours requestedType in the same manner as the other kinds: if a different type was declared, the rotation is computed and returned but the stored kind and components are untouched.

A test should pin a few things down. Assigning a rotation, taking the text, assigning that text to a fresh value and reading it as a rotation should give the same orientation, also under a culture that uses a decimal comma. Text of 0,90,0 should match Quaternion.Euler(0, 90, 0), and a later Vector3 read should give roughly the same angles. Text with two parts, five parts or a word should give the identity. Copying should preserve all four components, and the number behind EType.Custom should still be 9.

@@ -17,7 +17,8 @@
 		Vector2,
 		Vector3,
 		TreeItem,
-		Custom
+		Custom,
+		Quaternion	// keep new types at the end, so existing numbers do not shift
 	}
 	
 	private EType type = EType.String;
@@ -88,6 +89,7 @@
 			case EType.Color: _vector4 = valueToCopyFrom._vector4;break;
 			case EType.Vector2: _vector4 = valueToCopyFrom._vector4;break;
 			case EType.Vector3: _vector4 = valueToCopyFrom._vector4;break;
+			case EType.Quaternion: _vector4 = valueToCopyFrom._vector4;break;
 		}
 		
 		// copy other types - keyed by type
@@ -121,6 +123,7 @@
 			case EType.Vector2		: { Vector2		= Vector2;break; }
 			case EType.Vector3		: { Vector3		= Vector3;break; }
 			case EType.TreeItem		: { TreeItem	= TreeItem;break; }
+			case EType.Quaternion	: { Quaternion	= Quaternion;break; }
 		}
 	}
 	
@@ -154,6 +157,11 @@
 					sb3.Append(_vector4.z);
 					_string = sb3.ToString();
 					break;
+				case EType.Quaternion:
+					// culture independent, so that ',' is only ever a separator
+					_string = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2},{3}",
+						_vector4.x, _vector4.y, _vector4.z, _vector4.w);
+					break;
 				case EType.Vector2:
 					System.Text.StringBuilder sb2 = new System.Text.StringBuilder();
 					sb2.Append(_vector4.x);sb2.Append(",");
@@ -600,6 +608,7 @@
 					result.z = _vector4.z;
 					return result;
 				}
+				case EType.Quaternion: 	return new Quaternion(_vector4.x, _vector4.y, _vector4.z, _vector4.w).eulerAngles;
 				case EType.DateTime: 	return Vector3.zero;
 				case EType.String: 		
 				{
@@ -635,6 +644,69 @@
 	}
 	
 	/// <summary>
+	/// Gets or sets a rotation. A string holds either the four components (x,y,z,w)
+	/// or three euler angles in degrees (x,y,z). Vectors are taken as euler angles.
+	/// Anything which cannot be read as a rotation gives the identity.
+	/// </summary>
+	public Quaternion Quaternion
+	{
+		get
+		{
+			switch(type)
+			{
+				case EType.Quaternion: 	return new Quaternion(_vector4.x, _vector4.y, _vector4.z, _vector4.w);
+				case EType.Vector2: 	return Quaternion.Euler(_vector4.x, _vector4.y, 0.0f);
+				case EType.Vector3: 	return Quaternion.Euler(_vector4.x, _vector4.y, _vector4.z);
+				case EType.String: 		
+				{
+					Quaternion result = ParseQuaternion(ToString());
+					
+					if (requestedType == typeof(Quaternion) || requestedType == typeof(System.Object))
+					{
+						requestedType = typeof(Quaternion);
+						_vector4 = new Vector4(result.x, result.y, result.z, result.w);
+						type = EType.Quaternion;
+					}
+					
+					return result;
+				}
+				default: 				return Quaternion.identity;
+			}
+		}
+		set
+		{
+			isDirty = isDirty || _vector4.x != value.x || _vector4.y != value.y || _vector4.z != value.z || _vector4.w != value.w;
+			_vector4 = new Vector4(value.x, value.y, value.z, value.w);
+			type = EType.Quaternion;
+			dirtyString = true;
+		}
+	}
+	
+	/// <summary>
+	/// Reads a rotation from four components or three euler angles, identity if it is neither.
+	/// </summary>
+	private static Quaternion ParseQuaternion(string text)
+	{
+		string[] parts = (text ?? string.Empty).Split(',');
+		float[] numbers = new float[4];
+		bool valid = parts.Length == 3 || parts.Length == 4;
+		
+		for (int i = 0; valid && i < parts.Length; i++)
+		{
+			valid = float.TryParse(parts[i], System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out numbers[i]);
+		}
+		
+		if (!valid)
+			return Quaternion.identity;
+		
+		if (parts.Length == 3)
+			return Quaternion.Euler(numbers[0], numbers[1], numbers[2]);
+		
+		return new Quaternion(numbers[0], numbers[1], numbers[2], numbers[3]);
+	}
+	
+	/// <summary>
 	/// Gets or sets a vector2.
 	/// </summary>
 	public Vector2 Vector2
